The registry tests only check a few fields after a reload, even though the helper that builds test applications says it fills every field so that a reload can be compared field by field. A stored entry could lose or garble its version, DLL name, Avalon settings or target container, and no test would notice. The second application is never checked at all. The decimal-comma test also covers a single culture and checks only the interval, not the stored date. Every field should be checked after a reload, for each application, under several decimal-comma cultures.

`App` fills thirteen fields of a `CmpModelBase`: product name, target container, version, control DLL and full name, label, interval type and value, last update time, image URI, the two Avalon settings and the `IfExists` default. Its summary says this is so that a reload can be compared field by field. The tests do not do that. The add/update/delete test checks only `Label`, `UpdateIntervalType`, `UpdateLastTime` and `IfExists_DefaultValue` of Editor. After the update it checks only `Label` and `UpdateIntervalType`. Viewer is added but never read back before it is deleted. The culture test checks only `UpdateIntervalValue`.

So if the writer dropped `Version` or wrote `AvalonPaneGroup` into the wrong element, every test would still pass. That is the gap. The comparison should cover every field `App` sets and be written once, so each test that reloads an entry can use it.

I'll add an `internal static` helper `AssertSameApp(expected, actual)` next to `App`. It asserts equality for each of the thirteen fields, one `Assert.Equal` per field, so a failure names the field that broke. It is `internal static` like `App`, so MenuItemTests can reuse it later, though nothing there has to change. That file calls `App` with two strings, and `App` keeps its signature and values, so those calls still get the same objects. I considered overriding `Equals` on the model or comparing serialized XML. The first is a change to production code, and the second would tie the test to the stored format rather than to the values. A per-field helper in the test class is the smallest, clearest option.

In the add/update/delete test, the four Editor assertions become a single comparison against a fresh `App("Editor", "Main")`. That still checks those four fields and nine more, so no check gets weaker. Viewer is also loaded by product name and compared against `App("Viewer", "Main")`. After `UpdateApp` and `DeleteApp`, the two assertions on the reloaded entry become a comparison against a fresh Editor with `Label` set to "Renamed" and `UpdateIntervalType` set to `Month`. That also proves the update did not reset the fields it was not meant to touch. The comment saying that `Single` expects only Editor to remain stays true.

For the culture test, a `[Fact]` on de-DE alone covers one culture. I'll make it a `[Theory]` with de-DE, fr-FR and ru-RU, which all use a decimal comma. Each run sets `CultureInfo.CurrentCulture` from the parameter and restores it in the `finally` block as now. The comment naming de-DE is reworded to cover all three cultures. The explicit `Assert.Equal(1.5, ...)` stays, now on a local `reloaded`, and the whole entry is then compared with `AssertSameApp`. That means `UpdateLastTime` is also checked under each culture.

Here is an example. Under the current lines, de-DE with interval 1.5 passes as soon as the value reads back as 1.5, whatever happens to the date. Under the new lines, take fr-FR: the current culture probably formats 1 December 2026 10:30 with the day first, as 01/12/2026. If the reader parsed that month-first, `UpdateLastTime` would come back as 12 January 2026. The comparison would then fail on that field with 2026-12-01 10:30 expected, where today nothing would catch it. In the same run, an interval written as "1,5" must still read back as 1.5.

There are a few edge cases. `ImageURI` is the empty string in `App`, so the helper expects an empty string back, not null. That matches how an empty element's value normally reads. `DateTime` equality compares ticks and ignores `Kind`, as the existing `UpdateLastTime` check already relies on. `UpdateIntervalValue` is compared as a double. 1.5 is exact in binary, so exact equality is safe. Calling `LoadData` twice in a row in the add test should be harmless, since the tests already call it repeatedly between changes. I still need to check whether ru-RU and fr-FR are available where the tests run. Since de-DE is already created there, they probably are.

The empty-registry test and the broken-entry test are left alone. The first has no entries to compare, and the second expects `LoadData` to throw a `NullReferenceException`, so no entry comes back to compare.

@@ -40,6 +40,27 @@
             };
         }
 
+        /// <summary>
+        /// Compares every field that App fills, one assertion per field, so a reload that drops or
+        /// garbles any of them fails on the field concerned.
+        /// </summary>
+        internal static void AssertSameApp(CmpModelBase expected, CmpModelBase actual)
+        {
+            Assert.Equal(expected.ProductName, actual.ProductName);
+            Assert.Equal(expected.TargetContainerName, actual.TargetContainerName);
+            Assert.Equal(expected.Version, actual.Version);
+            Assert.Equal(expected.ControlDllName, actual.ControlDllName);
+            Assert.Equal(expected.ControlFullName, actual.ControlFullName);
+            Assert.Equal(expected.Label, actual.Label);
+            Assert.Equal(expected.UpdateIntervalType, actual.UpdateIntervalType);
+            Assert.Equal(expected.UpdateIntervalValue, actual.UpdateIntervalValue);
+            Assert.Equal(expected.UpdateLastTime, actual.UpdateLastTime);
+            Assert.Equal(expected.ImageURI, actual.ImageURI);
+            Assert.Equal(expected.AvalonContentType, actual.AvalonContentType);
+            Assert.Equal(expected.AvalonPaneGroup, actual.AvalonPaneGroup);
+            Assert.Equal(expected.IfExists_DefaultValue, actual.IfExists_DefaultValue);
+        }
+
         [Fact]
         public void TheFirstLoadWritesTheEmptyRegistry()
         {
@@ -57,10 +78,8 @@
             CmpModelManager.Instance.AddComponent(App("Viewer", "Main"));
 
             CmpModelBase editor = CmpModelManager.Instance.LoadData().Single(c => c.ProductName == "Editor");
-            Assert.Equal("Editor label", editor.Label);
-            Assert.Equal(UpdateIntervalType.Week, editor.UpdateIntervalType);
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), editor.UpdateLastTime);
-            Assert.Equal(IfExists.Ask, editor.IfExists_DefaultValue);
+            AssertSameApp(App("Editor", "Main"), editor);
+            AssertSameApp(App("Viewer", "Main"), CmpModelManager.Instance.LoadData().Single(c => c.ProductName == "Viewer"));
 
             // Changes the reloaded copy and hands it to UpdateApp; DeleteApp removes Viewer by
             // product name, so Single below expects only Editor to remain.
@@ -70,25 +89,32 @@
             CmpModelManager.Instance.DeleteApp("Viewer");
 
             CmpModelBase reloaded = CmpModelManager.Instance.LoadData().Single();
-            Assert.Equal("Renamed", reloaded.Label);
-            Assert.Equal(UpdateIntervalType.Month, reloaded.UpdateIntervalType);
+            CmpModelBase expected = App("Editor", "Main");
+            expected.Label = "Renamed";
+            expected.UpdateIntervalType = UpdateIntervalType.Month;
+            AssertSameApp(expected, reloaded);
         }
 
-        [Fact]
-        public void AFractionalIntervalReadsBackUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void AFractionalIntervalReadsBackUnderADecimalCommaCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // Under de-DE the current culture writes 1.5 as 1,5; the value must still read
-                // back as 1.5, and the finally block restores the culture for the tests that
-                // follow.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Under each of these cultures the current culture writes 1.5 as 1,5; the value
+                // and every other field, the date included, must still read back unchanged, and
+                // the finally block restores the culture for the tests that follow.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 CmpModelBase editor = App("Editor", "Main");
                 editor.UpdateIntervalValue = 1.5;
                 CmpModelManager.Instance.AddComponent(editor);
 
-                Assert.Equal(1.5, CmpModelManager.Instance.LoadData().Single().UpdateIntervalValue);
+                CmpModelBase reloaded = CmpModelManager.Instance.LoadData().Single();
+                Assert.Equal(1.5, reloaded.UpdateIntervalValue);
+                AssertSameApp(editor, reloaded);
             }
             finally
             {
